ScrollablePanel answers the mouse wheel only by moving vertically, so content that overflows sideways, including a horizontal ScrollableStackPanel, cannot be scrolled with the wheel. Let a panel be set to scroll horizontally with the wheel, with vertical staying the default, and have ScrollableStackPanel follow its own Orientation without extra setup.

Wheel scrolling also has to leave the surrounding controls correct in both directions. The stack's previous/next buttons should be enabled or disabled for the new position. Visible scroll bars in ScrollBarPanel should move with the content, raising ValueChanged as usual, so that using a bar afterwards does not make the view jump.

The wheel handler in ScrollablePanel builds its new position from old.X unchanged and old.Y minus a step, where the step is the sign of the delta times the configured wheel lines times 8. There is no path by which the wheel can alter X. For a panel whose content is wider than the view but no taller, the wheel therefore achieves nothing, and the event goes on to the base because the position did not move.

Take three wheel lines, a position of (0, 0), a delta of -120, and content that overflows only to the right, with plenty of room to scroll. The handler asks for (0, 24). The ScrollPosition setter probably clamps that back to (0, 0), since the vertical limit is zero, and the method falls through to base.OnMouseWheel. With the horizontal setting the same notch asks for (24, 0), the position moves, and the method returns true. A positive delta goes towards the left edge, just as it goes towards the top in the vertical case.

I make this an explicit setting on ScrollablePanel, WheelOrientation, and not an automatic switch when there is nothing to scroll vertically. An automatic rule would change what existing panels do as soon as their content happens to be short, and an event that today passes on to the base would suddenly be consumed. With a default of Orientation.Vertical, a plain panel asks for the same position as before. The default has to be written out, because the zero value of the Windows Forms Orientation enumeration is Horizontal, and a bare auto-property would quietly flip every panel.

ScrollableStackPanel already knows which way it runs, so its Orientation setter is the natural place to pass the value to the inner panel. The stack starts out as vertical, which matches the panel's default, so nothing extra is needed at construction. Somebody who wants a different wheel direction on the inner panel can still assign it after setting the stack's Orientation; assigning Orientation again replaces it, which seems the least surprising rule.

Moving the position by wheel exposes a second gap. The stack's constructor connects the two buttons to Step, but nothing there listens to the inner panel, and the wheel handler sits on that inner panel. After a wheel notch from the start, the previous button can stay disabled even though there is now something to go back to. Subscribing to ScrollPositionChanged and calling UpdateButtons closes that for every route by which the position changes. Some of the stack's own members probably refresh the buttons already; running the refresh twice only assigns the same states again.

ScrollBarPanel has the same trouble in a more visible form. Its constructor passes each bar's value to the panel, but not the other way round. Suppose the wheel takes the panel from Y 0 to Y 24 while the vertical bar still holds 0. If the bar then goes to 1, its handler assigns Y 1 and the view jumps back by 23 pixels. With the bar following, it holds 24 after the notch, and the next single step gives 25. The horizontal bar needs exactly the same treatment, or sideways wheel scrolling would arrive with that jump built in.

Feeding values in both directions calls for a guard. A bar limits its Value to its own range, and that range can briefly disagree with the panel's limit, for instance during layout. Without protection, a bar that settled on a lower number would push that number straight back and undo the scroll. So while the bars are being moved, their handlers leave the panel alone. I reset the flag in a finally block, because ValueChanged also runs handlers belonging to callers, and an exception in one of them must not leave the bars disconnected for good.

Hidden bars are skipped altogether. The combo box popup sets ScrollBars to None, and there the bars' ranges are probably never brought up to date, so copying the position into them would mean nothing. The cost is that a bar shown later, after the panel was scrolled while it was hidden, only catches up at the next position change. I accept that as a rare case.

Callers will notice that a visible bar now raises ValueChanged when the panel is scrolled by wheel or by code, not only when the bar itself is used. That is right for anything tracking the bar, though ribbon panes that already keep the two together by hand should be checked; assigning an equal value ought to be harmless. The gallery has its own ScrollablePanel subclass that is meant to ignore the wheel, and as the OnMouseWheel signature stays as it is, that override keeps working.

Tests should pin down that a default panel moves only Y, that a horizontal one moves only X and returns true when it does, and that at the end of its range it still defers to the base. For the stack, one notch from the start should enable the previous button in both orientations. For ScrollBarPanel, a wheel notch should leave the visible bar's Value equal to the panel's position, moving a bar should still scroll the panel, and with ScrollBars set to None the panel should keep the position it was given.

@@ -259,6 +259,11 @@
 		/// <summary>Whether scrolling moves the content in steps over time.</summary>
 		public bool SmoothScrolling { get; set; }
 
+		/// <summary>
+		/// Direction in which the mouse wheel scrolls the content (vertical by default).
+		/// </summary>
+		public Orientation WheelOrientation { get; set; } = Orientation.Vertical;
+
 		/// <summary>Size of the content (the largest child).</summary>
 		public Size ScrollSize
 		{
@@ -373,10 +378,14 @@
 		public override bool OnMouseWheel(MouseEventArgs e)
 		{
 			Point old = _scrollPosition;
-			// One wheel notch moves 8 pixels per configured wheel line, upward for a positive
-			// delta; with 3 lines that is 24. The event goes on to the base only when the position
-			// did not move.
-			ScrollPosition = new Point(old.X, old.Y - Math.Sign(e.Delta) * SystemInformation.MouseWheelScrollLines * 8);
+			// One wheel notch moves 8 pixels per configured wheel line, upward (or to the left
+			// when WheelOrientation is horizontal) for a positive delta; with 3 lines that is 24.
+			// The event goes on to the base only when the position did not move.
+			int step = Math.Sign(e.Delta) * SystemInformation.MouseWheelScrollLines * 8;
+			if (WheelOrientation == Orientation.Vertical)
+				ScrollPosition = new Point(old.X, old.Y - step);
+			else
+				ScrollPosition = new Point(old.X - step, old.Y);
 			return old != _scrollPosition || base.OnMouseWheel(e);
 		}
 	}
@@ -401,6 +410,8 @@
 			_next = new RepeatButtonElement();
 			_prev.Click += delegate { Step(-1); };
 			_next.Click += delegate { Step(1); };
+			// The wheel moves the inner panel directly, so the buttons follow its position.
+			_scroll.ScrollPositionChanged += delegate { UpdateButtons(); };
 			Children.Add(_scroll);
 			Children.Add(_prev);
 			Children.Add(_next);
@@ -433,7 +444,8 @@
 		public Orientation Orientation
 		{
 			get { return _orientation; }
-			set { _orientation = value; SetDirty(); }
+			// The mouse wheel scrolls along the stack.
+			set { _orientation = value; _scroll.WheelOrientation = value; SetDirty(); }
 		}
 
 		/// <summary>Shows the buttons even when everything fits.</summary>
@@ -537,18 +549,44 @@
 		private ScrollablePanel _scroll;
 		private ScrollBarElement _vbar, _hbar;
 		private ScrollBars _scrollBars = ScrollBars.Both;
+		/// <summary>
+		/// Set while the bars are being moved to the panel's position.
+		/// </summary>
+		private bool _syncing;
 
 		public ScrollBarPanel()
 		{
 			_scroll = new ScrollablePanel();
 			_vbar = new ScrollBarElement(true);
 			_hbar = new ScrollBarElement(false);
-			// Each bar's value feeds straight into the panel's position on its axis.
-			_vbar.ValueChanged += delegate { _scroll.ScrollPosition = new Point(_scroll.ScrollPosition.X, _vbar.Value); };
-			_hbar.ValueChanged += delegate { _scroll.ScrollPosition = new Point(_hbar.Value, _scroll.ScrollPosition.Y); };
+			// Each bar's value feeds into the panel's position on its axis, and the bars follow
+			// when the panel is scrolled in another way, such as by the mouse wheel.
+			_vbar.ValueChanged += delegate { if (!_syncing) _scroll.ScrollPosition = new Point(_scroll.ScrollPosition.X, _vbar.Value); };
+			_hbar.ValueChanged += delegate { if (!_syncing) _scroll.ScrollPosition = new Point(_hbar.Value, _scroll.ScrollPosition.Y); };
+			_scroll.ScrollPositionChanged += delegate { SyncScrollBars(); };
 			Children.Add(_scroll);
 			Children.Add(_vbar);
 			Children.Add(_hbar);
+		}
+
+		/// <summary>Moves the visible bars to the panel's position.</summary>
+		private void SyncScrollBars()
+		{
+			if (_syncing)
+				return;
+			// A bar clamps to its own range, which must not be fed back into the panel. A hidden
+			// bar may have an outdated range, so it is left alone.
+			_syncing = true;
+			try
+			{
+				Point p = _scroll.ScrollPosition;
+				if (_vbar.Visible) _vbar.Value = p.Y;
+				if (_hbar.Visible) _hbar.Value = p.X;
+			}
+			finally
+			{
+				_syncing = false;
+			}
 		}
 
 		public ScrollablePanel ScrollablePanel { get { return _scroll; } }
